A wizard table with a drop-down column offers no options when the table starts without rows. The option list reaches the page view model only while an existing row is being filled, so a row added to an empty table probably shows a blank drop-down. With several rows, the list is also rebuilt and replaced on the page for every row, although the rows are meant to share one.

Each drop-down column's options should be on the page whether or not the table has rows, and be set once per table load. Selections in existing rows and stand-alone drop-downs must behave as before.

The option list of a drop-down is registered in `UpdateViewModel_DropDown`. It copies `PossibleValues` into a new `ObservableCollection`, picks `viewModel.Parent ?? viewModel` as the owner, and stores the list there under the identifier plus `DynamicComponentPossibleValuesSuffix`. For a table row the owner is the page, and the comment above that line says why: rows are supposed to share a single list. The selection is a separate matter and stays on the row.

The trouble is when this happens for a table. `CreateTableRowModels` walks the rows, and inside each row walks the columns, calling `UpdateViewModel` for each cell. That inner call is the only thing here that leads to the drop-down helper for a column. Before the loop, the method returns its empty collection as soon as `rows` or `columnConfigurations` is null. An empty `rows` list gets past that check but gives the loop nothing to do. Either way the columns are never visited, and the page never receives their options.

Take a column with the identifier `Priority` and two options with ids "1" and "2", in a table whose rows are null. Today `CreateTableRowModels` returns an empty collection and the page has nothing registered for the options of `Priority`. A row the user adds afterwards presumably looks for its options on the page, since that is where loaded rows have theirs, so it has nothing to choose from. I still have to check how the view creates such a row, but the missing list is plain from this code. With the new lines the same call still returns an empty collection, and the page holds a list with both options.

The opposite case shows the second half of the problem. With three rows whose `Priority` cells hold "1", "2" and "1", the present code builds three collections and stores each on the page in turn, so the third is what remains. The options are equal, so the result usually looks right, but anything bound to the page property sees its list swapped while the table is loading. It is also not the single shared list that the comment promises. After the change there is one collection, stored before the first row is created, and the three selections are looked up in that same collection.

The cause is that options belong to the column while the code treats them as part of filling a cell. So I separate the two steps. `UpdateViewModel_PossibleValues` registers the options on the view model it is given and returns the list, or null when the configuration has none. `UpdateViewModel_SelectedValue` takes a list and sets the selection from the stored value or the data source. `UpdateViewModel_DropDown` becomes one followed by the other, with the same choice of owner and the same early return when there are no options.

A smaller fix would be to register the options for empty tables only and leave the row loop alone. That closes the visible gap but gives two paths to the same property, and a table with rows would still replace its list once per row. Another option is to make `UpdateViewModel_DropDown` skip registration whenever the view model has a parent. I avoid that because anyone calling that method directly with a row view model gets the options on the parent today, and should keep getting them.

I place the registration in `CreateTableRowModels` rather than in `UpdateViewModel_Table`. The former already receives the columns and the page view model, and it is where the early return hides the problem. Anyone calling it directly benefits too. The null check therefore splits in two: missing columns still return at once, since there is nothing to register, while missing rows return only after the columns have been handled.

The lists are kept in a dictionary keyed by the column configuration, so the row loop can find the right one without reading it back from the page. Keying by identifier would merge two columns that happen to share an identifier, and each row's selection should come from its own column's options. A column whose `PossibleValues` is null gets no entry, so it falls through to the ordinary `UpdateViewModel` call and ends up with nothing registered, as it does now.

Two null cases need care. A null column in the list cannot be a dictionary key, so the first loop skips it through `column?.Type` and the row loop checks for null before the lookup; it then goes to `UpdateViewModel` exactly as before. A null `pageViewModel` has no place to hold a shared list, so nothing is registered up front and the row takes the old route, where the `Parent ?? viewModel` fallback decides the owner.

The cell lookup itself does not change. The lambda that reads `GetCellByColumn(row, column)?.Value` becomes a local so both branches can use it, and it still captures the current row and column. A cell holding "2" resolves to the option with id "2", and a missing cell gives a null id and takes the same fallback as today. The suffix for the options property is also the same, so bindings to it keep working.

What callers can notice is limited. The updater is registered in the container as `IWizardPageViewModelUpdater`, and none of the existing signatures change. The page gains an options property for drop-down columns of tables without rows, and for tables with several rows that property is set once instead of once per row. The summary and the `pageViewModel` description of `CreateTableRowModels` should say that the method registers options as well, and the call in `UpdateViewModel_Table` deserves a short comment, because calling it without rows otherwise looks pointless.

Tests should pin the empty cases first: null rows and an empty list must both give no row models and a page holding the column's options. A table with several rows should set the options property once and keep each row's selection, including the fallback for an id that matches nothing. I would also cover `UpdateViewModel_DropDown` called directly, once with a parent and once without, to hold the choice of owner steady, and a table with a null column or a null page view model.

@@ -206,24 +206,40 @@
                 return;
             }
 
-            if (!(configuration is IPossibleValuesContainer possibleValueContainer))
-            {
-                return;
-            }
-
-            if (possibleValueContainer.PossibleValues == null)
-            {
-                return;
+            // Option lists are registered on the parent page view model when there is one, while
+            // the selection stays on the passed view model itself.
+            var possibleValues = UpdateViewModel_PossibleValues(viewModel.Parent ?? viewModel, configuration);
+
+            if (possibleValues == null)
+            {
+                return;
+            }
+
+            UpdateViewModel_SelectedValue(viewModel, configuration, possibleValues, dataSourceProvider);
+        }
+
+        /// <summary>
+        /// Registers the option list of a drop down on the view model and returns it, or returns null if there are no options.
+        /// </summary>
+        protected internal static ObservableCollection<WizardPossibleValue> UpdateViewModel_PossibleValues(DynamicViewModel viewModel, WizardComponentConfiguration configuration)
+        {
+            if (!(configuration is IPossibleValuesContainer possibleValueContainer) || possibleValueContainer.PossibleValues == null)
+            {
+                return null;
             }
 
             var possibleValues = new ObservableCollection<WizardPossibleValue>(possibleValueContainer.PossibleValues);
 
-            // Option lists are registered on the parent page view model when there is one, so
-            // table rows share a single list, while the selection below stays on the row itself.
-            var rootViewModel = viewModel.Parent ?? viewModel;
-
-            UpdateViewModel(rootViewModel, configuration, null, possibleValues, c => c.Identifier + WizardConstants.DynamicComponentPossibleValuesSuffix);
-
+            UpdateViewModel(viewModel, configuration, null, possibleValues, c => c.Identifier + WizardConstants.DynamicComponentPossibleValuesSuffix);
+
+            return possibleValues;
+        }
+
+        /// <summary>
+        /// Sets the selection of a drop down on the view model, chosen from the passed options.
+        /// </summary>
+        protected internal static void UpdateViewModel_SelectedValue(DynamicViewModel viewModel, WizardComponentConfiguration configuration, ObservableCollection<WizardPossibleValue> possibleValues, Func<string, object> dataSourceProvider)
+        {
             var valueId = GetValueAsString(configuration, dataSourceProvider);
 
             // A stored id that matches no option, or a null id, falls back to
@@ -296,11 +312,12 @@
         }
 
         /// <summary>
-        /// Creates models that can be added to the view model based on column configurations and table rows
+        /// Creates models that can be added to the view model based on column configurations and table rows,
+        /// and registers the option lists of drop down columns
         /// </summary>
         /// <param name="columnConfigurations">List of table column configurations</param>
         /// <param name="rows">List of rows</param>
-        /// <param name="pageViewModel">The parent page view model</param>
+        /// <param name="pageViewModel">The parent page view model, which receives the option lists</param>
         /// <returns>List of table row view models</returns>
         protected internal ObservableCollection<WizardRowViewModel> CreateTableRowModels(List<WizardTableColumnConfiguration> columnConfigurations, List<WizardTableRowValues> rows, DynamicViewModel pageViewModel)
         {
@@ -308,7 +325,31 @@
 
             // Missing rows or columns give an empty collection rather than null, so the table
             // property always holds a collection.
-            if (rows == null || columnConfigurations == null)
+            if (columnConfigurations == null)
+            {
+                return resultCollection;
+            }
+
+            // Options belong to the column, not to a row, so they are registered once up front.
+            // This way a table without rows has them as well.
+            var possibleValuesByColumn = new Dictionary<WizardTableColumnConfiguration, ObservableCollection<WizardPossibleValue>>();
+
+            foreach (var column in columnConfigurations)
+            {
+                if (pageViewModel == null || column?.Type != WizardControlTypes.DropDown)
+                {
+                    continue;
+                }
+
+                var possibleValues = UpdateViewModel_PossibleValues(pageViewModel, column);
+
+                if (possibleValues != null)
+                {
+                    possibleValuesByColumn[column] = possibleValues;
+                }
+            }
+
+            if (rows == null)
             {
                 return resultCollection;
             }
@@ -327,7 +368,17 @@
                 {
                     // The lambda ignores the data-source name and looks up this row's cell for the
                     // column, which makes GetValueAsString take its table-column branch.
-                    this.UpdateViewModel(rowViewModel, column, binding => this.ValueProvider.GetCellByColumn(row, column)?.Value);
+                    Func<string, object> cellProvider = binding => this.ValueProvider.GetCellByColumn(row, column)?.Value;
+
+                    // The options of these columns are already registered, so only the selection
+                    // is left to set on the row.
+                    if (column != null && possibleValuesByColumn.TryGetValue(column, out var possibleValues))
+                    {
+                        UpdateViewModel_SelectedValue(rowViewModel, column, possibleValues, cellProvider);
+                        continue;
+                    }
+
+                    this.UpdateViewModel(rowViewModel, column, cellProvider);
                 }
 
                 // The row view model keeps a clone of the source row, so later edits do not change
@@ -512,6 +563,8 @@
                     tableRows = this.ValueProvider.CreateTableRows(tableConfiguration, dataSource);
                 }
 
+                // Called without rows too, because it also registers the options of drop-down
+                // columns.
                 tableViewModels = this.CreateTableRowModels(tableConfiguration.Columns, tableRows, viewModel);
             }
 
